At startup, a stored configuration is checked against the Whisky service, and every failure of that check is handled the same way. If the service cannot be reached for a moment, or does not answer in time, the user lands in the configuration form as if the stored credentials were wrong. After closing it, the program simply exits. A short network hiccup at login should not cost the user the session. Connection failures and timeouts should be retried a few times with a fresh connection before giving up. Rejected credentials, service faults and security failures should still go straight to the configuration form, as today.

Today Main creates one WhiskyServiceClient on the "basic" endpoint, sets ChainTrust validation and the user name credentials, adds the custom behaviour, and opens an OperationContextScope. It then calls GetCustomerData or GetSubscriberData depending on the stored TipoCliente. If the reply has success false, an AlfaException is thrown. If the reply has no data, ConfigurationForm runs and startup continues to the main form. Any exception from that block ends in the single outer catch, which aborts the client and runs ConfigurationForm. Because that catch lies outside the code that starts TaxiClick, the main form never starts on that path. Once ConfigurationForm closes, Main returns.

The outer catch cannot tell a rejection from a transport problem. An unreachable host, a refused connection, a busy server or a timeout all arrive there as ordinary exceptions, and so does a local error. A user whose stored configuration is perfectly valid therefore loses the session whenever the network blips during that one call. That is the gap I want to close, and only for the failures that have a real chance of succeeding a moment later.

The WCF exceptions sort out cleanly. EndpointNotFoundException, ServerTooBusyException and CommunicationObjectFaultedException all derive from CommunicationException, and a timeout raises TimeoutException. Those are the ones worth repeating. Some other types also derive from CommunicationException but are final. FaultException means the service answered with a fault, and MessageSecurityException and SecurityNegotiationException come out of a failed certificate chain or a failed credential check. Repeating those only delays the same outcome. AlfaException is the program's own signal that the service rejected the credentials. It probably does not derive from CommunicationException, but I exclude it explicitly so that the decision never depends on its base class. A small predicate holds this classification: it returns false for AlfaException, FaultException and the two security exceptions, and true for TimeoutException and any other CommunicationException.

A retry cannot reuse the client. Once a channel has faulted it stays faulted, and its InnerChannel is unusable, so each attempt needs a new WhiskyServiceClient configured exactly as today. I therefore move the configuration of the client into its own method that takes the freshly constructed client. I also move the scoped service call into another method that returns whether the reply carried data. The construction itself stays in the loop, assigned to a local before the configuration runs. That way a client whose configuration throws is still aborted, just as the outer catch aborted it today because the local variable had already been assigned.

The loop lives in a method that runs attempts numbered from 1. Each attempt creates the client, configures it, queries it, closes it and returns the data flag. On any exception it first aborts the client if one exists, keeping the existing reasoning that Close on a faulted channel throws again. It then rethrows unless the failure is transient and the attempt is below IntentosConexion, which I set to 3. Otherwise it sleeps for EsperaEntreIntentos, two seconds, and goes round again. The last failed attempt rethrows the original exception, so the outer catch receives the same type it receives today.

I considered handling this inside the outer catch, for example by re-entering Main or jumping back. That catch, however, also handles migration, culture and tray icon failures, which retrying would never fix. Keeping the retry next to the service call limits it to the one operation that talks to the network. I also ruled out asking the user through a message box, because the messages in this program are localised through resources, and a startup retry does not need a decision from the user.

Since the loop method now owns the client's whole lifetime, Main no longer needs the WhiskyInstance variable declared before the try, and the outer catch no longer aborts anything. By the time an exception from the credential check reaches it, the client has already been aborted inside the loop. I delete the declaration together with its comment, and I replace the abort lines in the catch with a comment that says so. The header comment at the top of the file described a failed call as throwing straight to the outer catch. It now has to say that connection failures and timeouts are retried first.

One ordering detail changes. Today, when the reply has no data, ConfigurationForm runs while the OperationContextScope is still open and before the client is closed. With the query extracted, the client is closed first and only then does Main run ConfigurationForm. I consider this an improvement, because the form probably opens its own connection and has no use for a client left idle during a modal session. It is still worth noting as the one visible difference on the success path.

Consider an example where a configuration id is stored and the service host refuses the connection for the first few seconds. Today GetCustomerData throws EndpointNotFoundException, the outer catch aborts the client, ConfigurationForm appears, and the program ends when the user closes it. With the new lines, attempt 1 fails, that client is aborted, the predicate says transient, and the loop waits two seconds. If attempt 2 succeeds with data, the client is closed, the method returns true, and TaxiClick starts as usual.

Now consider a reply where success is false because the stored password changed. The AlfaException is thrown inside the query, the client is aborted, the predicate returns false, and the exception is rethrown on attempt 1 without any wait. The outer catch runs ConfigurationForm exactly as today. A persistently unreachable host reaches the same end after three attempts and two pauses, so the worst added delay is about four seconds plus whatever each attempt itself takes to fail.

The pause is a Thread.Sleep on the startup thread. No message loop is running yet at that point, and the tray icon is displayed but has nothing to dispatch. During the service call itself the thread is already blocked in the same way, so the sleep adds no new kind of unresponsiveness.

The public surface stays the same. ActualizarIdioma, taxiclickPC and the private static Main keep their signatures. Tests that invoke Main through reflection therefore still work, and a scenario in which the service always fails still ends in ConfigurationForm. The authentication field is filled at the same point in Main and still supplies both the client credentials and the call arguments. The ref local idConfiguracion moves along with the query and still does not write back to settings.

A test should pin down four things. With a fake service that throws EndpointNotFoundException once and then answers with data, the main form should start. A rejection should lead to exactly one call and then ConfigurationForm. A FaultException should not be repeated. A service that always times out should be called three times before ConfigurationForm appears.

@@ -2,9 +2,11 @@
  * Startup entry point. It quits if another TaxiClickPC process is running, copies user settings
  * from a previous version when no configuration id is stored, sets the UI language and TLS 1.2,
  * and shows a tray icon. When a configuration id exists, it checks the stored customer or
- * subscriber credentials with the Whisky service. A failed call throws, and the outer catch aborts
- * the client and shows only ConfigurationForm. A reply with no data shows ConfigurationForm first.
- * Otherwise the TaxiClick main form runs, reachable through the static taxiclickPC field.
+ * subscriber credentials with the Whisky service. A call that fails because the service cannot be
+ * reached or does not answer in time is retried a few times with a fresh client. Any other failure,
+ * or the last failed attempt, throws, and the outer catch shows only ConfigurationForm. A reply
+ * with no data shows ConfigurationForm first. Otherwise the TaxiClick main form runs, reachable
+ * through the static taxiclickPC field.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,15 @@
         /// ConfigurationForm is shown at startup.
         /// </summary>
         public static TaxiClick taxiclickPC;
+        /// <summary>
+        /// How many times the credential check is attempted when the Whisky service cannot be
+        /// reached or does not answer in time.
+        /// </summary>
+        private const int IntentosConexion = 3;
+        /// <summary>
+        /// Pause before each new attempt, so that a brief network outage has time to pass.
+        /// </summary>
+        private static readonly TimeSpan EsperaEntreIntentos = TimeSpan.FromSeconds(2);
 
 
         [STAThread]
@@ -41,9 +52,6 @@
             // Under Mono a service call made from a timer tick inside a modal dialog never
             // completes while the WinForms synchronization context is installed.
             WindowsFormsSynchronizationContext.AutoInstall = false;
-            // Declared outside the try so that the catch can abort a client that is already
-            // created.
-            WhiskyServiceClient WhiskyInstance = null;
             try
             {
                 foreach (Process app in Process.GetProcesses())
@@ -110,63 +118,16 @@
                         authenticationData.Password = "<service-password>";
                         authenticationData.idConfiguracion = Properties.Settings.Default.idConfiguracion;
                         authenticationData.idEmpresa = Properties.Settings.Default.idRadiotaxi;
-                        // "basic" names an endpoint configuration in the application config file.
-                        WhiskyInstance = new WhiskyServiceClient("basic");
-                        // ChainTrust accepts the server certificate only if it chains to a trusted
-                        // root.
-                        WhiskyInstance.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.ChainTrust;
-                        WhiskyInstance.ClientCredentials.UserName.UserName = authenticationData.User;
-                        WhiskyInstance.ClientCredentials.UserName.Password = authenticationData.Password;
-
-                        //Añadimos comportamiento personalizado
-                        WhiskyInstance.Endpoint.Behaviors.Add(new CustomEndpointBehavior());
-
-                        using (var scope = new OperationContextScope(WhiskyInstance.InnerChannel))
+                        // The check is retried with a fresh client while the service cannot be
+                        // reached. Rejected credentials or any other error still reach the outer
+                        // catch.
+                        if (!ComprobarDatosCliente())
                         {
-                            // Copied into a local because it is passed by ref. Any value the
-                            // service writes back stays in this local and is not saved to
-                            // settings.
-                            int idConfiguracion = authenticationData.idConfiguracion;
-
-                            // The stored client type picks the lookup. Customers are identified by
-                            // phone and password, and subscribers by subscriber id, password and
-                            // user number.
-                            if (Properties.Settings.Default.TipoCliente == ConfigurationForm.TipoCliente)
-                            {
-                                var customerData = WhiskyInstance.GetCustomerData(ref idConfiguracion, authenticationData.idEmpresa, Properties.Settings.Default.Telefono, Properties.Settings.Default.Password, false);
-                                if (!customerData.success)
-                                {
-                                    // The service's numeric code is converted through int into
-                                    // AlfaException.CodigoError. The throw goes to the outer
-                                    // catch, which shows ConfigurationForm and skips the main
-                                    // form.
-                                    throw new AlfaException((AlfaException.CodigoError)(int)customerData.errorCode, customerData.message);
-                                }
-                                if (customerData.data == null)
-                                {
-                                    // Application.Run blocks until ConfigurationForm closes, and
-                                    // then startup continues to the main form.
-                                    Application.Run(new ConfigurationForm());
-                                }
-                            }
-                            else
-                            {
-                                // Same check as the customer path, with two extra false flags sent
-                                // to the subscriber lookup.
-                                var subscriberData = WhiskyInstance.GetSubscriberData(ref idConfiguracion, authenticationData.idEmpresa, Properties.Settings.Default.idAbonado, Properties.Settings.Default.Password, Properties.Settings.Default.NumUsuario, false, false);
-                                if (!subscriberData.success)
-                                {
-                                    throw new AlfaException((AlfaException.CodigoError)(int)subscriberData.errorCode, subscriberData.message);
-                                }
-                                if (subscriberData.data == null)
-                                {
-                                    Application.Run(new ConfigurationForm());
-                                }
-                            }
+                            // Application.Run blocks until ConfigurationForm closes, and then
+                            // startup continues to the main form. The client is already closed
+                            // by now.
+                            Application.Run(new ConfigurationForm());
                         }
-                        // Close is reached only when no exception occurred above; otherwise the
-                        // outer catch aborts the client.
-                        if (WhiskyInstance != null) WhiskyInstance.Close();
                     }
                     else
                     {
@@ -189,11 +150,91 @@
             }
             catch (Exception ex)
             {
-                // Abort instead of Close, because Close on a faulted channel throws again.
-                if (WhiskyInstance != null) WhiskyInstance.Abort();
+                // A client used for the credential check has already been aborted by the time an
+                // exception from it arrives here.
                 // Any startup failure, including migration or culture errors, ends with
                 // ConfigurationForm instead of the main form.
                 Application.Run(new ConfigurationForm());
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored credentials with the Whisky service and tells whether the reply
+        /// carried data. A connection failure or timeout is retried up to IntentosConexion times,
+        /// each time with a new client, because a faulted channel cannot be used again.
+        /// </summary>
+        private static bool ComprobarDatosCliente()
+        {
+            for (int intento = 1; ; intento++)
+            {
+                WhiskyServiceClient WhiskyInstance = null;
+                try
+                {
+                    // "basic" names an endpoint configuration in the application config file.
+                    WhiskyInstance = new WhiskyServiceClient("basic");
+                    ConfigurarClienteWhisky(WhiskyInstance);
+                    bool hayDatos = ConsultarDatosCliente(WhiskyInstance);
+                    WhiskyInstance.Close();
+                    return hayDatos;
+                }
+                catch (Exception ex)
+                {
+                    // Abort instead of Close, because Close on a faulted channel throws again.
+                    if (WhiskyInstance != null) WhiskyInstance.Abort();
+                    if (!EsFalloTransitorio(ex) || intento >= IntentosConexion) throw;
+                }
+                Thread.Sleep(EsperaEntreIntentos);
+            }
+        }
+
+        private static void ConfigurarClienteWhisky(WhiskyServiceClient WhiskyInstance)
+        {
+            // ChainTrust accepts the server certificate only if it chains to a trusted
+            // root.
+            WhiskyInstance.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.ChainTrust;
+            WhiskyInstance.ClientCredentials.UserName.UserName = authenticationData.User;
+            WhiskyInstance.ClientCredentials.UserName.Password = authenticationData.Password;
+
+            //Añadimos comportamiento personalizado
+            WhiskyInstance.Endpoint.Behaviors.Add(new CustomEndpointBehavior());
+        }
+
+        /// <summary>
+        /// One call to the service; true when the reply carries data. A rejection throws an
+        /// AlfaException, which is never retried.
+        /// </summary>
+        private static bool ConsultarDatosCliente(WhiskyServiceClient WhiskyInstance)
+        {
+            using (var scope = new OperationContextScope(WhiskyInstance.InnerChannel))
+            {
+                // Copied into a local because it is passed by ref. Any value the service writes
+                // back stays in this local and is not saved to settings.
+                int idConfiguracion = authenticationData.idConfiguracion;
+
+                // The stored client type picks the lookup. Customers are identified by phone and
+                // password, and subscribers by subscriber id, password and user number.
+                if (Properties.Settings.Default.TipoCliente == ConfigurationForm.TipoCliente)
+                {
+                    var customerData = WhiskyInstance.GetCustomerData(ref idConfiguracion, authenticationData.idEmpresa, Properties.Settings.Default.Telefono, Properties.Settings.Default.Password, false);
+                    if (!customerData.success)
+                    {
+                        // The service's numeric code is converted through int into
+                        // AlfaException.CodigoError.
+                        throw new AlfaException((AlfaException.CodigoError)(int)customerData.errorCode, customerData.message);
+                    }
+                    return customerData.data != null;
+                }
+                else
+                {
+                    // Same check as the customer path, with two extra false flags sent to the
+                    // subscriber lookup.
+                    var subscriberData = WhiskyInstance.GetSubscriberData(ref idConfiguracion, authenticationData.idEmpresa, Properties.Settings.Default.idAbonado, Properties.Settings.Default.Password, Properties.Settings.Default.NumUsuario, false, false);
+                    if (!subscriberData.success)
+                    {
+                        throw new AlfaException((AlfaException.CodigoError)(int)subscriberData.errorCode, subscriberData.message);
+                    }
+                    return subscriberData.data != null;
+                }
             }
         }
 
@@ -232,5 +273,18 @@
             // for ServicePointManager connections.
             ServicePointManager.SecurityProtocol = securityProtocol;
         }
+
+        /// <summary>
+        /// Whether a failed credential check is worth repeating: the service could not be reached,
+        /// was too busy, or did not answer in time. A rejection, a fault sent back by the service
+        /// and a security failure are final.
+        /// </summary>
+        private static bool EsFalloTransitorio(Exception ex)
+        {
+            if (ex is AlfaException || ex is FaultException) return false;
+            if (ex is System.ServiceModel.Security.MessageSecurityException || ex is System.ServiceModel.Security.SecurityNegotiationException) return false;
+            // EndpointNotFoundException and ServerTooBusyException are CommunicationExceptions too.
+            return ex is TimeoutException || ex is CommunicationException;
+        }
     }
 }
